In the item shop, browsing the 13 items is only possible by clicking the prev/next buttons. Players on the keyboard should be able to step through items with the left and right arrow keys. Each key press should behave exactly like the matching button, with the same sound, price, panels and dialogue.

Today Update only reacts to `Input.GetMouseButtonDown(0)` while `pbn == -1`. Stepping happens only when the click lands on a collider tagged `Button_BNext` or `Button_BPrev`. Each of those branches plays se 0, moves `itemn` with wraparound, rewrites the price through `warallCP[1].SetText`, refills the three panels from `item_Chr[(itemn + 12 + i) % 13]`, and restarts the talk text. Nothing listens to the keyboard, so a key press does nothing.

I want one private helper that takes a step and performs that same sequence. Update then gets two `else if` branches after the mouse check: `KeyCode.RightArrow` steps by 1 and `KeyCode.LeftArrow` steps by 12. Stepping back by adding 12 follows the existing prev branch. C# `%` keeps the sign, so subtracting 1 from item 0 would index at -1. I leave the two click branches as they are. Routing them through the helper too would be tidier, but it would rewrite a large block for no behavioural gain. The helper copies their statements exactly, so keys and buttons cannot drift apart in what they show.

The key branches sit inside `if (pbn == -1)`. Once OK is pressed and the blink/fade countdown is running, arrow keys are ignored, just as clicks are. They are chained with `else` after the mouse test, so a click and a key press in the same frame only handle the click. That way nothing steps twice. `GetKeyDown` fires once per press, so holding a key does not scroll through the items every frame. Buying stays mouse-only, because nothing asked for a key for it.

Two examples cover it. With `itemn` at 0, Right makes it 1: the price shows 050, the panels show items 0, 1, 2, and the text is the 回復ドリンクP line. Today the same press changes nothing. With `itemn` at 0, Left gives (0 + 12) % 13 = 12: the price shows 700 and the panels show 11, 12, 0, the same result as clicking `Button_BPrev`. A test should pin down the wraparound in both directions and confirm that arrow keys are ignored once `pbn` is no longer -1.

@@ -424,6 +424,16 @@
 					}
 				}
 			}
+			//キー操作でアイテム切り替え
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepItem(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				// Adding 12 steps back one item, as Button_BPrev does.
+				StepItem(12);
+			}
 		}
 		//なにかのボタンのとき
 		else
@@ -486,4 +496,21 @@
 		//ガナー台詞設定
 		ganaCT.StartCT("ガナー", "買い上げありがとう！", false);
 	}
+	//アイテム切り替え（キー操作用）
+	private void StepItem(int step)
+	{
+		//決定音
+		soundM.sePlay(0, 0.75f);
+		//アイテム切り替え
+		itemn = (itemn + step) % 13;
+		//値段設定
+		warallCP[1].SetText(b_pricetemp[itemn].ToString("D3"), 1f, 1f, 1f);
+		//ものを入れる
+		for (int i = 0; i < 3; i++)
+		{
+			ipanelSR[i].sprite = item_Chr[(itemn + 12 + i) % 13];
+		}
+		//ガナー台詞設定
+		ganaCT.StartCT("ガナー", b_ganatalk[itemn], false);
+	}
 }
